Part list rows can only be created one at a time. Code that needs several together has to loop, and if a before-new handler cancels one halfway, the earlier rows are already in the collection and announced, leaving a half-filled part list. Make it possible to create a group of rows in one call, by number or by given row IDs, so that either all of them are added or none. Refusals should give null, as single creation does; a negative number, missing IDs or a repeated ID should be rejected as bad arguments. Creating a single row must behave as before.

The need comes from how NewRow(System.Guid rowID) is put together. It checks whether creation is allowed, builds the row, asks the before-new handlers, marks the row as new, adds it and fires the new-row events, all for one row. Each call is complete in itself, and nothing connects one call to the next.

That is fine for a single row and awkward for a group. Take three IDs a, b and c, with a handler that cancels b. A loop over NewRow today adds and announces a, gets null for b, and adds and announces c. The collection has grown by two, and the loop has to notice the null and decide what to do with the two rows that went through.

Cleaning up afterwards is a poor answer for the caller. By the time b is cancelled, the new-row events for a have already fired on the collection and on the row itself, so whatever their handlers did has happened. Taking a out again through Remove is a separate operation on a row that others have already been told about. The decision has to come before the first row goes in.

So I want a batch operation with three phases: build and confirm every row, then add them all, then announce them all. With a, b and c and the same handler, a is built and confirmed, b is built and cancelled, the reason goes out as an error through Rise_OnInformation, both built rows are disposed and the result is null. Row c is never built, and the collection is exactly as it was.

The other way is to add rows as I go and roll back on a cancel. I reject that because it only moves the caller's problem inside the class: the rows would be in the collection for a while, and undoing that probably raises removal events for rows that were never supposed to exist. Confirming first needs no undo at all.

I also consider routing NewRow through the batch with a single ID. The event sequence would come out the same, but every row created while a document loads would then pay for two lists and a set that it has no use for. I prefer to share the steps rather than the whole operation. The permission check, the before-new question and the announcement become private helpers that both paths call, so the rules cannot drift apart.

The permission check has to be carried over exactly. Today a template or virtual collection refuses, a null document refuses, and a read-only document refuses unless its DocumentStateMode is loading. The helper returns true when the state is loading or the document is not read-only, which is the negation of the present condition. A read-only document that is loading is still allowed, and a read-only one in any other state is still refused.

Single creation keeps its order. On a cancel, the information event is raised first, then the row is disposed and null comes back. On success, the row is marked new and added before anyone hears about it, and the collection's event fires before the row's own. Only the place where those calls are written changes. The signature stays as it is, so existing callers should need no change.

For refusals the batch returns null, because that is what NewRow does and a caller should not have to learn a second convention. As far as I know the document itself builds one of these collections as a template, and that one gives null for a batch just as it does for a single row. An empty set of IDs on a collection that does allow creation is a different matter: nothing is refused, so the result is an empty list and no event fires.

Bad arguments are not refusals, so they throw. A negative count gives ArgumentOutOfRangeException, and a null sequence gives ArgumentNullException. The same ID twice in one batch gives ArgumentException, since two rows sharing an ID would make lookup by ID ambiguous. These checks run before the permission check, so a mistake in the calling code shows up regardless of the state of the document. The IDs are read once into a list first, so a lazy sequence is not walked twice and a repeat is found before any row exists.

I do not check the IDs against rows already in the collection. NewRow adds no such check of its own today, and whether the base Add reacts to a duplicate still has to be checked. Adding a rule for the batch only would make the two paths differ. Likewise, if Add itself throws partway, the rows added before it stay; the all-or-none promise covers refusals and cancellations, not a failure inside the base class.

There is one consequence for handlers. Because all rows are confirmed before any is added, a before-new handler that counts the collection to enforce a maximum sees the same count for every row of the batch. With a limit of ten, nine rows present and three requested, it would approve all three, whereas a loop of NewRow calls would stop after the first. That is the price of asking first. Whether any such handler exists should be checked before the batch is used where a limit applies. New-row handlers see the opposite: on the first announcement the whole group is already in the collection.

Loading keeps its present meaning. While the document is loading, NewRow raises no events and cannot be cancelled, and the batch works out the same flag once at the start and uses it for both the question and the announcement. The announcement walks the batch's own list, so a handler that adds or removes rows does not disturb the loop.

Tests should pin down the cancelled case first: three IDs, the second cancelled, null returned, an unchanged row count, one error carrying the handler's reason and no new-row event. Then the accepted case, with three before-new events, all three rows present at the first new-row event, and collection before row for each. Beyond that, a template collection giving null, an empty batch giving an empty list, a repeated ID throwing with nothing raised, and loading adding rows silently. A test on NewRow should fix its event order for both an accepted and a cancelled row, because its body now rests on the shared helpers.

@@ -1,8 +1,10 @@
 /*
- * Holds PartList rows for a document and creates them through NewRow. NewRow is refused on
- * template or virtual collections, on collections without a document, and on read-only documents
- * that are not loading. It raises cancellable before-new and new-row events except while the
- * document is loading. Each instance subscribes itself to the document once, and the typed
+ * Holds PartList rows for a document and creates them one at a time through NewRow or as an
+ * all-or-none group through NewRows. Both are refused on template or virtual collections, on
+ * collections without a document, and on read-only documents that are not loading. They raise
+ * cancellable before-new and new-row events except while the document is loading. NewRows asks
+ * for every row before it adds the first one, so a cancelled group leaves the collection as it
+ * was. Each instance subscribes itself to the document once, and the typed
  * indexers cast base lookups to PartList.
  */
 using System;
@@ -93,6 +95,40 @@
 			registered = true;
 		}
 
+		/// <summary>
+		/// Tells whether rows may be created at all: never on template or virtual collections or
+		/// without a document, and on a read-only document only while it is loading.
+		/// </summary>
+		private bool canCreateRows()
+		{
+			if (isTemplate_ || virtual_) return false;
+			if (document == null) return false;
+			return document.DocumentStateMode == DocumentStateModeResult.loading || !Document.ReadOnly;
+		}
+
+		/// <summary>
+		/// Raises the cancellable before-new event for a row that is built but not yet added. A
+		/// cancel reports its reason as an error and gives false; the caller disposes the row.
+		/// </summary>
+		private bool confirmNewRow(PartList row)
+		{
+			BELLERIA.BLL.Document.Events.RowCancelArgs ca = new BELLERIA.BLL.Document.Events.RowCancelArgs(row);
+			Rise_OnBeforeNewRow(this, ca);
+			if (!ca.Cancel) return true;
+
+			Rise_OnInformation(this, new InfoEventArg(ca.Reason, InfoEventArg.InfoEventType.error));
+			return false;
+		}
+
+		/// <summary>
+		/// Raises the new-row event on the collection and then on the row itself.
+		/// </summary>
+		private void announceNewRow(PartList row)
+		{
+			Rise_OnNewRow(this, new RowArgs(row));
+			row.Rise_OnNewRow(row, new RowArgs(row));
+		}
+
 		public override int Version
 		{
 			get
@@ -143,15 +179,10 @@
 		
 		public PartList NewRow(System.Guid rowID)
 		{
-			if (isTemplate_)
-				return null;
-			if (virtual_)
-				return null;
-
-			if(document == null) return null;
 			// Read-only documents block new rows except while loading. During loading, rows are
 			// added without raising any events.
-			if(document.DocumentStateMode != DocumentStateModeResult.loading && Document.ReadOnly) return null;
+			if (!canCreateRows())
+				return null;
 			
 			bool raisEvent=true;
 			if(document.DocumentStateMode == DocumentStateModeResult.loading)
@@ -161,18 +192,11 @@
 			// The row is built before the before-new event so handlers can inspect it. A cancel
 			// reports the reason as an error, disposes the row and returns null without adding it.
 			PartList result = new PartList(this, ParentRow, rowID);
-            if (raisEvent)
-            {
-                BELLERIA.BLL.Document.Events.RowCancelArgs ca = new BELLERIA.BLL.Document.Events.RowCancelArgs(result);
-                Rise_OnBeforeNewRow(this, ca);
-                if (ca.Cancel)
-				{
-					Rise_OnInformation(this, new InfoEventArg(ca.Reason, InfoEventArg.InfoEventType.error));
-					result.Dispose();
-					result = null;
-					return null;
-				}
-            }
+			if (raisEvent && !confirmNewRow(result))
+			{
+				result.Dispose();
+				return null;
+			}
 			// The row is marked new and added before the new-row events fire, so handlers on the
 			// collection and then on the row itself find it already in the collection.
 			result.IsNew=true;
@@ -183,8 +207,7 @@
 
 			if (raisEvent)
 			{
-				Rise_OnNewRow(this, new RowArgs(result));
-				result.Rise_OnNewRow(result, new RowArgs(result));
+				announceNewRow(result);
 			}
 			return result;
 		}
@@ -200,6 +223,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the given number of rows, each with a new random ID, all or none.
+		/// </summary>
+		public IList<PartList> NewRows(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			System.Guid[] rowIDs = new System.Guid[count];
+			for (int i = 0; i < count; i++)
+			{
+				rowIDs[i] = System.Guid.NewGuid();
+			}
+			return NewRows(rowIDs);
+		}
+
+		/// <summary>
+		/// Creates one row per ID, all or none. Returns null when rows may not be created here or
+		/// when a before-new handler cancels any of them, and an empty list when no IDs are given.
+		/// </summary>
+		public IList<PartList> NewRows(IEnumerable<System.Guid> rowIDs)
+		{
+			if (rowIDs == null)
+				throw new ArgumentNullException("rowIDs");
+
+			// The IDs are read once and up front, so a repeated ID is rejected before any row is
+			// built.
+			List<System.Guid> ids = new List<System.Guid>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			foreach (System.Guid rowID in rowIDs)
+			{
+				if (!seen.Add(rowID))
+					throw new ArgumentException("Row ID " + rowID + " is given more than once.", "rowIDs");
+				ids.Add(rowID);
+			}
+
+			if (!canCreateRows())
+				return null;
+
+			bool raisEvent = document.DocumentStateMode != DocumentStateModeResult.loading;
+			List<PartList> rows = new List<PartList>(ids.Count);
+			// Every row is confirmed before the first one is added. The first cancel disposes all
+			// rows built so far and leaves the collection untouched.
+			foreach (System.Guid rowID in ids)
+			{
+				PartList row = new PartList(this, ParentRow, rowID);
+				rows.Add(row);
+				if (raisEvent && !confirmNewRow(row))
+				{
+					foreach (PartList built in rows)
+					{
+						built.Dispose();
+					}
+					return null;
+				}
+			}
+
+			foreach (PartList row in rows)
+			{
+				row.IsNew = true;
+				Add(row);
+			}
+
+			// Handlers find the whole group in the collection from the first event on.
+			if (raisEvent)
+			{
+				foreach (PartList row in rows)
+				{
+					announceNewRow(row);
+				}
+			}
+			return rows;
+		}
+
 		public PartList this[System.Guid id]
 		{
 			get
